A returned dish and its modifiers are kept as a tree, but each line only knows its own sum, VAT and discount. Anyone printing a return who wants one figure for a dish together with everything under it has to walk the children by hand, and it is easy to stop at the first level or miss one of the amounts. A returned line should be able to give its sum, VAT sum and discount sum including all nested lines, whenever it is asked. The existing per-line amounts must keep their present meaning, since sale events are built from them.

The class describes itself as a snapshot of one returned product line for printing, with children that make up a tree. The amounts do not follow that shape. Sum, VatSum and DiscountSum are plain get-only values of a single line, and nothing beside them says what the dish costs together with its modifiers. The data needed for the answer is already in the object through Children, so the gap is only that the object does not offer it.

The need comes from how a return is read on paper. A dish with paid modifiers is one thing to the guest, and a printed form may well want one figure for it. Today that figure has to be put together outside: take the dish, add its children, then their children, and repeat the same for VAT and for the discount. Each such loop is a chance to handle only the first level, and the mistake stays hidden until a modifier has a nested line of its own.

The existing properties must not change meaning. The sale event code reads Sum, VatSum and DiscountSum from a product and writes negated amounts per product, so folding children into Sum would probably count modifiers twice there. I therefore add separate properties, TotalSum, TotalVatSum and TotalDiscountSum, each next to the amount it extends, and leave the three originals as they are.

The main design question is when to work the totals out. The tempting place is the constructor, where the other values are settled, but the header states that Children starts empty and is filled by the caller. The API code does exactly that: it creates the child and then calls parent.Children.Add. A total stored at construction would always equal the line's own amount, which is worse than having none. So the totals are computed on each read and always reflect the children present at that moment. The header comment gets a sentence on this, because otherwise somebody may later turn them into stored values.

All three totals need the same walk, so I put it in one private method, SumOverTree, which takes a selector, applies it to the current line and adds the result of the same call on every child. The alternative is three recursive properties, each with its own Children.Sum call. That is just as short, but the rule for what belongs to a dish would then live in three places. Enumerable.Sum does the adding, which needs System.Linq. The class has a property called Sum, but the call is made on Children, so the two names do not clash.

Take a dish with Sum 300, VatSum 50 and DiscountSum 30, one child with 40, 6 and 4, and under that child another line with 10, 1 and 0. At present the dish answers 300, 50 and 30, and nothing on it leads to the rest except walking Children. With the new properties it still answers 300, 50 and 30 for its own amounts, while TotalSum gives 350, TotalVatSum gives 57 and TotalDiscountSum gives 34. Asked on the middle line, the totals are 50, 7 and 4, because the walk only goes downwards.

A line without children is the simplest edge: Enumerable.Sum over an empty sequence of decimals is 0, so each total equals the line's own amount. Nothing is rounded, as decimals are simply added. One trap remains for users of the totals. If a collection holds both a dish and its children as separate entries, adding TotalSum over all of them counts the children more than once. I cannot prevent that from inside a line, so the comment on TotalSum says it is meant to be read on the main dish.

VAT deserves some care as well. IsVatIncluded belongs to each line, so in principle a dish and its modifier may differ in it. TotalVatSum therefore adds the VAT sums as they stand and does not claim whether they are part of TotalSum. I considered a further total with VAT added where it is not included, but whether that matches what the forms should show still has to be checked against the code that builds the lines, so I leave it out and state the limit in the comment.

A test should build the three-level example, adding children after construction in the way the API code does, and check all three totals on the dish and on the middle line. It should also read a total before and after a child is added, to pin down that nothing is remembered between reads. A childless line giving its own amounts, and Sum, VatSum and DiscountSum staying unchanged once children are attached, complete the set.

@@ -3,9 +3,13 @@
  * discount, and its children make up a tree. The constructor also works out where the product is
  * cooked: it picks a cooking place type, the section resolves that type to a cooking place, and
  * that place's store becomes Store. Children starts empty and is filled by the caller.
+ * Sum, VatSum and DiscountSum belong to this line alone. The matching Total properties add the
+ * whole subtree. They are worked out on every read, because the children are attached only after
+ * the constructor has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data.Orders;
 
 namespace Brarovo.CashServer.Services.Data
@@ -67,6 +71,15 @@
 
         public decimal Sum { get; }
 
+        /// <summary>
+        /// The sum of this line together with all lines nested under it.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read on the main dish. Adding it up over a collection that also holds the
+        /// children as separate entries counts them more than once.
+        /// </remarks>
+        public decimal TotalSum => SumOverTree(line => line.Sum);
+
         public bool IsMainDish { get; }
 
         /// <summary>
@@ -76,13 +89,37 @@
 
         public decimal VatSum { get; }
 
+        /// <summary>
+        /// The VAT sum of this line together with all lines nested under it.
+        /// </summary>
+        /// <remarks>
+        /// IsVatIncluded is set for each line separately, so this value alone does not tell
+        /// whether the VAT is already part of <see cref="TotalSum"/>.
+        /// </remarks>
+        public decimal TotalVatSum => SumOverTree(line => line.VatSum);
+
         public bool IsVatIncluded { get; }
 
         public decimal DiscountSum { get; }
+
+        /// <summary>
+        /// The discount sum of this line together with all lines nested under it.
+        /// </summary>
+        public decimal TotalDiscountSum => SumOverTree(line => line.DiscountSum);
 
         public ITaxCategory TaxCategory { get; }
 
         public IList<ReturnProductData> Children { get; }
         public IClosedOrderItemLocalTaxes LocalTaxes { get; }
+
+        /// <summary>
+        /// Adds up one amount over this line and its children at every level.
+        /// </summary>
+        /// <param name="amountSelector">Picks the line's own amount, not a total.</param>
+        private decimal SumOverTree(Func<ReturnProductData, decimal> amountSelector)
+        {
+            // A line without children gives just its own amount.
+            return amountSelector(this) + Children.Sum(child => child.SumOverTree(amountSelector));
+        }
     }
 }
